The point containers are harder to read than they need to be. The loops over child elements declare a general element type and then cast inside the body, which hides what each loop expects of its children. The segment point's drawing routine also mixes the choice of orientation with the details of vertical layout. Please simplify this code, leaving drawn output, update behaviour and failures on unsuitable children unchanged.

Two loops over Elements have the same awkward shape. UpdatePointAssociation in the container iterates with a UIElement variable and then writes a parenthesised cast to IPointElement just to make one call. The vertical branch of Draw iterates with a UIElement variable too, and its first statement casts that to a TextElement called text, after which element is never used again. In both cases the declared type is not the one the loop works with. Draw adds a second awkwardness: the horizontal case is a braced block with an early return, so the vertical layout makes up the rest of the method and its explanation sits halfway down.

C# already has what I need here. A foreach statement converts each item explicitly to the declared type of its variable, so declaring IPointElement in one loop and TextElement in the other performs the same casts without the extra line or parentheses. I prefer this to filtering by type, because a filter would silently skip a child of the wrong type where the present code throws InvalidCastException. Since the conversion becomes less obvious to the eye, I want a short comment at the update loop and a sentence in the description of the vertical layout saying that it happens.

For Draw, I reduce the method to a plain choice between base.Draw and a private DrawVertical, which takes the character loop as it stands. Moving the vertical drawing onto the child elements is another option, but the present code asks only for a TextElement, and tying it to a more specific class could reject children that work today. A private method on the segment container keeps that requirement as it is and adds nothing for callers to see. PageDesigner constructs these containers through their constructors, and those calls are not affected.

The results stay the same. With mIsHorizontal false and a child whose text is "AB" at cell (3, 1), the present lines draw A at (3, 1) and B at (3, 2); the new lines run the same loop with the same Substring and DrawText calls and give the same two cells. With mIsHorizontal true, both forms call base.Draw once and do nothing else. An empty text still draws nothing, because the loop bound is zero.

The timing of a failure is worth checking as well. The conversion takes place as each item is reached, not for the whole collection beforehand, so if the second child is unsuitable, the first has already been updated or drawn when InvalidCastException is thrown, exactly as now. A test should pin down the two cells for "AB", the single call to the base drawing in the horizontal case, that an update reaches every child, and that a child which is not a TextElement still throws in the vertical case.

@@ -88,8 +88,10 @@
 
         public void UpdatePointAssociation()
         {
-            foreach (UIElement element in Elements)
-                ((IPointElement)element).UpdatePointAssociation();
+            // The loop variable's type casts each child, so a child that is not an IPointElement
+            // throws InvalidCastException instead of being skipped.
+            foreach (IPointElement element in Elements)
+                element.UpdatePointAssociation();
         }
     }
 
@@ -122,17 +124,21 @@
         public override void Draw(Canvas canvas)
         {
             if (mIsHorizontal)
+                base.Draw(canvas);
+            else
+                DrawVertical(canvas);
+        }
+
+        /// <summary>
+        /// Draws each character one row below the previous one, starting at the element's top-left
+        /// cell. For example, the text "AB" at cell (3, 1) puts A at (3, 1) and B at (3, 2).
+        /// Every child must be a TextElement; the loop variable's type casts each one, so any
+        /// other child throws InvalidCastException.
+        /// </summary>
+        private void DrawVertical(Canvas canvas)
+        {
+            foreach (TextElement text in Elements)
             {
-                base.Draw(canvas);
-                return;
-            }
-
-            // The vertical layout requires every child to be a TextElement. Each character is
-            // drawn one row below the previous one, starting at the element's top-left cell. For
-            // example, the text "AB" at cell (3, 1) puts A at (3, 1) and B at (3, 2).
-            foreach (UIElement element in Elements)
-            {
-                TextElement text = (TextElement)element;
                 for (int i = 0; i < text.Text.Length; i++)
                     canvas.DrawText(canvas.Graphics, canvas.TextColor, text.Text.Substring(i, 1), text.Area.X, text.Area.Y + i);
             }
